The constructor of PuncPackage is hard to check. Its whole parameter list sits on one very long line, and the body sets ChildMountDir twice, so the assignments do not pair up with the parameters. With several bool parameters next to each other, a misplaced one still compiles and is easy to miss in review. Make the constructor easy to compare against its own body, with every argument stored once, and keep the comments accurate. Existing callers and the JSON must be unaffected: same parameter names, types and order, same fields, same field order.

The constructor takes twenty-nine parameters and copies each into a field whose name differs only in the case of the first letter. That is plain work, and its one real risk is a mismatch: a parameter put in the wrong position, or an assignment that is forgotten or repeated. The present layout does little to help a reader catch either. The signature is a single line several hundred characters long, while the body is one assignment per line, so the two can't be read against each other.

One such slip is already there. The body assigns BulkMountDir, then ChildMountDir, then ChildMountDirFile, and then ChildMountDir again from the same childMountDir argument. The repeat is harmless today because both statements store the same value. It still breaks the one-to-one pairing, and it leaves a reader wondering whether the second one was meant to be something else.

It also sets a small trap. Suppose someone later makes the first assignment strip a trailing backslash, and the caller passes C:\Mnt\ as childMountDir. With the present body the second statement stores C:\Mnt, and the fourth then puts C:\Mnt\ back, so the change appears to do nothing. With a single assignment the field ends up as C:\Mnt. I am not adding any such trimming; the point is only that one field should have one place where it is set.

For ordinary input nothing moves. Take bulkMountDir "B", childMountDir "C" and childMountDirFile "F". Today the fields end up as BulkMountDir "B", ChildMountDir "C" and ChildMountDirFile "F", with "C" written twice. Afterwards they hold the same three values, with "C" written once. The fields are plain, with no setter that could notice the second write, and none of the right-hand sides here has a side effect, so dropping the later statement is safe. I keep the earlier one because it stands where childMountDir stands in the signature, between bulkMountDir and childMountDirFile.

For the signature I want one parameter per line. Then the parameter list and the assignment list have the same shape, and a missing or doubled entry shows up as a break in the pairing. The bool parameters are where this pays off most: isCloud, isLwCloud and isVhdxO sit together, as do useCacheMode, predictiveBlockCaching and useJitCalculated. Passing true, false, false to the first three marks the package as cloud; sliding the true one place along marks it as lwCloud instead, and the compiler accepts both. Separate lines don't prevent that mistake, but they make it much easier to see, and a later change to one parameter touches one line instead of the whole list.

The more ambitious options are worse here. Replacing the long list with an options object, or dropping the constructor in favour of object initialisers, would break whoever builds a package positionally, and ReplayManager probably does, since it passes XmlFileLocal, Isolation and IsolationPrewarm as consecutive arguments. A primary constructor would remove the assignments altogether, but it needs a recent language version, and I have no evidence that the project uses one. Layout and a single assignment per field get most of the benefit at none of that cost.

Lining the field declarations up with the parameters is tempting too, because the constructor comment already admits that the two orders differ. I leave that alone. Json.NET writes public fields in the order they are declared, so moving them would reorder the output of /List. Moving the parameters instead would silently rearrange the meaning of positional calls. The file header should say this, so that the next person does not try to tidy it.

The parameter names matter as well as their order. Since there is no parameterless constructor, Json.NET deserializes through this one and matches parameters to JSON properties by name. I therefore keep every name and type exactly as it is and change only where the line breaks fall. A call using named arguments is equally unaffected.

In the body I also want a few blank lines as landmarks, since an unbroken column of assignments is easy to lose one's place in. Natural breaks fall after IsVhdxO, after ParentDiskFileRemote and after UseJitRaw, where the subject changes from source flags to the package XML and parent disk, then to caching and JIT, then to the token and XML files. The assignments around those breaks already follow the parameter order, so nothing has to be moved. The constructor comment can then state the rule that both lists run in the same order, and I should check the tail of the body against the signature before relying on that sentence. The comment's "long runs of bool parameters" is also loose, because the longest run is three, so I reword it.

A test worth having passes a distinct string to each string parameter and checks every field, then sets one bool at a time to true and checks that only the matching field is true. A round trip through Json.NET should give the same values back, and comparing the sequence of property names in the output with today's would pin down the field order. All of these should pass both before and after, which is the right expectation for a change that alters readability and not results.

@@ -2,7 +2,9 @@
  * Holds what is known about one package: remote and local paths of its parent disk, icon and XML
  * files, the child disk and mount folders, caching, isolation and JIT flags, and its package XML.
  * Instances are written as JSON by /List and read back from /File, and Json.NET serializes the
- * public fields directly. The constructor copies each argument into the field of the same name.
+ * public fields directly, in the order they are declared. The constructor copies each argument
+ * once into the field of the same name, in the order of its parameters. The two orders differ;
+ * aligning them would either reorder the JSON or break positional callers.
  */
 using Newtonsoft.Json;
 using BrisaTec.ProfileUnity.Client.Common.Files.PackageXml;
@@ -59,31 +61,64 @@
 
         /// <summary>
         /// The class has no parameterless constructor, so Json.NET can deserialize through this
-        /// one, matching parameters to JSON properties by name. Parameter order differs from field
-        /// order and includes long runs of bool parameters, so positional callers must follow this
-        /// signature exactly.
+        /// one, matching parameters to JSON properties by name. The body assigns the parameters in
+        /// the order they are listed, each exactly once, so the two lists can be compared line by
+        /// line; keep them in step when adding a parameter. Parameter order differs from field
+        /// order and puts several bool parameters next to each other, so positional callers must
+        /// follow this signature exactly.
         /// </summary>
-        public PuncPackage(string bulkMountDir, string childMountDir, string childMountDirFile, string childVhdFile, string icoFileLocal, string icoFileRemote, bool isCloud, bool isLwCloud, bool isVhdxO, PackageXml packageXml, string parentDiskFileHash, string parentDiskFileLocal, string parentDiskFileRemote, bool useCacheMode, bool predictiveBlockCaching, bool useJitCalculated, string useJitCalculatedMessage, bool useJitRaw, string userTokenFile, string xmlFileLocal, string xmlFileRemote, bool useCacheAllMode, bool isolation, bool isolationPrewarm, string altDataFileName, bool enableCloaking, bool enableCacheThrottle, int flexAppVhdMountTimeoutMs, string diskShadowHashKey)
+        public PuncPackage(
+            string bulkMountDir,
+            string childMountDir,
+            string childMountDirFile,
+            string childVhdFile,
+            string icoFileLocal,
+            string icoFileRemote,
+            bool isCloud,
+            bool isLwCloud,
+            bool isVhdxO,
+            PackageXml packageXml,
+            string parentDiskFileHash,
+            string parentDiskFileLocal,
+            string parentDiskFileRemote,
+            bool useCacheMode,
+            bool predictiveBlockCaching,
+            bool useJitCalculated,
+            string useJitCalculatedMessage,
+            bool useJitRaw,
+            string userTokenFile,
+            string xmlFileLocal,
+            string xmlFileRemote,
+            bool useCacheAllMode,
+            bool isolation,
+            bool isolationPrewarm,
+            string altDataFileName,
+            bool enableCloaking,
+            bool enableCacheThrottle,
+            int flexAppVhdMountTimeoutMs,
+            string diskShadowHashKey)
         {
             BulkMountDir = bulkMountDir;
             ChildMountDir = childMountDir;
             ChildMountDirFile = childMountDirFile;
-            ChildMountDir = childMountDir;
             ChildVhdFile = childVhdFile;
             IcoFileLocal = icoFileLocal;
             IcoFileRemote = icoFileRemote;            
             IsCloud = isCloud;
             IsLwCloud = isLwCloud;
             IsVhdxO = isVhdxO;
+
             PackageXml = packageXml;
             ParentDiskFileHash = parentDiskFileHash;
             ParentDiskFileLocal = parentDiskFileLocal;
             ParentDiskFileRemote = parentDiskFileRemote;
+
             UseCacheMode = useCacheMode;
             PredictiveBlockCaching = predictiveBlockCaching;
             UseJitCalculated = useJitCalculated;
             UseJitCalculatedMessage = useJitCalculatedMessage;
             UseJitRaw = useJitRaw;
+
             UserTokenFile = userTokenFile;
             XmlFileLocal = xmlFileLocal;
             XmlFileRemote = xmlFileRemote;
